The paint tests only ever build a 20-pixel face, and the face builder hard-codes that size in three places. So nothing checks that CheckPixel reports a share of the face's own pixel count rather than a share of a fixed 400. A Paint that divided by a constant would pass every test today. I would like the face builder to accept a size, with the current 20-pixel face kept as the default. I would also like a case on a larger face showing that a quarter-face stamp still reads 25, that a second draw stamp brings it to 50, and that a proportional clear brings it to 46.

Face() builds every sprite the tests paint. It creates a 20 by 20 white texture for the sprite and a second one for TargetTexture, uses a 20 by 20 rect, and sets RectPaint to 10. The header comment and the summary both describe a "20-pixel face", and the expected numbers in PaintDrawsClearsAndCounts are written for 400 pixels: 25 for a 10-by-10 stamp, 50 after a second one, 46 after a 4-pixel clear.

The header claims CheckPixel reports a percentage of the face's pixels. With one face size, though, that claim cannot be told apart from "percentage of 400". The test asserts CountPixels is 400 and then that one stamp gives 25. An implementation that ignored CountPixels and divided by 400 would give the same 25. The weak spot is real, because the only face size in the file happens to be the size any hard-coded divisor would most likely match.

The smallest option is an optional size parameter on Face, defaulting to 20. Every current call is the bare Face(), so those calls and their numbers stay exactly as they are. The two Texture(20) calls and the Rect(0, 0, 20, 20) become Texture(size) and Rect(0, 0, size, size).

For the stamp I set RectPaint to size / 2 instead of a fixed 10. At the default size, 20 / 2 is 10, so the existing tests see the same stamp. At other sizes a stamp still covers one quadrant, which keeps the "one stamp adds 25" arithmetic true whatever the size. I keep the quadrant-centre comment in terms of the default, and add that the centres scale with size / 100 units. That follows the same pixels-to-units reading the current comment already uses: 20 pixels are 0.2 units across.

An alternative would be a separate second builder for a large face. That would duplicate the sprite, ClearAwake and TargetTexture setup, and the next size would need a third builder. Another alternative is to leave Face alone and have the new test overwrite the sprite and TargetTexture afterwards. That would still create 20-pixel textures first and would hide what the test depends on. A parameter keeps one builder and makes the size visible at the call.

For the new case I use a 40-pixel face, which is 0.4 units across, so the quadrant centres sit at plus or minus 0.1.

Under the new builder its stamp is 20 pixels and CountPixels should read 1600. With the mouse at (0.1, 0.1), one PaintTexture call centres the 20-pixel stamp on pixel (30, 30). It covers 20 to 40 on each axis, the upper-right quadrant, so 400 of 1600 pixels, which is 25. A constant-400 divisor would instead report 100 there, so the assert separates the two readings.

Stamping again at the same spot should leave the reading at 25, since the same pixels are already painted. This pins down that CheckPixel counts pixels rather than accumulating stamps.

Next I mirror the Draw step of the first test. With a tip at (-0.1, -0.1) and Draw mode, one frame paints the lower-left quadrant and the reading goes to 50. Then Clear mode with RectPaint 8 removes an 8-by-8 block centred on pixel (10, 10). That block spans 6 to 14, entirely inside the painted quadrant, so 64 of 1600 pixels, which is 4, and the reading becomes 46. That is the same 50 to 46 step the 20-pixel test makes with a 4-pixel clear, but reached through pixel counts four times larger. I finish by asserting that the sprite texture is still the renderer's main texture, as the first test does.

Edge cases: size / 2 is integer division, so an odd size would give a stamp slightly under half. I only use even sizes and say nothing about odd ones. The cream test calls Texture(20) directly for textureTarget, and its stamp of 40 is described as wider than the default face. That stays true because it still uses the default Face(). The mask test expects RectPaint to be 10 after the inactive sponge is dragged. With size / 2 on the default face the start value is still 10, so that assert is unaffected.

The header comment needs adjusting too. It currently says every test paints a 20-pixel face and speaks of "the face's 400 pixels". After the change I say the face is 20 pixels unless a test asks for another size, and that 400 is the pixel count of the default face. A quarter-face stamp adding 25 holds for any size.

@@ -1,9 +1,10 @@
 /*
  * Tests the Paint component and the two tools that drive it: the mask brush with its sponge wipe,
- * and the cream. Each test paints a white 20-pixel face sprite built by Face. Each test steps the
- * engine with Host.Frame, Host.Run or Mouse, then reads the painted amount from CheckPixel, the
- * stamp size from RectPaint and the mode from myType. The expected values fit CheckPixel reporting
- * a percentage of the face's 400 pixels, so one 10-by-10 stamp adds 25.
+ * and the cream. Each test paints a white face sprite built by Face, 20 pixels wide unless the
+ * test asks for another size. Each test steps the engine with Host.Frame, Host.Run or Mouse, then
+ * reads the painted amount from CheckPixel, the stamp size from RectPaint and the mode from myType.
+ * The expected values fit CheckPixel reporting a percentage of the face's own pixels (400 on the
+ * default face), so one quarter-face stamp adds 25 whatever the face's size.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,18 +21,20 @@
 		return t;
 	}
 
-	/// <summary>A 20-pixel face at the origin (0.2 units wide), cleared at start.</summary>
-	static Paint Face()
+	/// <summary>A square face of the given pixel size at the origin (size / 100 units wide,
+	/// 0.2 units by default), cleared at start.</summary>
+	static Paint Face(int size = 20)
 	{
 		Paint paint = Make<SpriteRenderer>("face").gameObject.AddComponent<Paint>();
-		paint.GetComponent<SpriteRenderer>().sprite = Sprite.Create(Texture(20), new Rect(0, 0, 20, 20), new Vector2(0.5f, 0.5f));
+		paint.GetComponent<SpriteRenderer>().sprite = Sprite.Create(Texture(size), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
 		// Clearing on start is why the first CheckPixel reads 0 even though the texture begins
 		// white.
 		paint.ClearAwake = true;
-		paint.TargetTexture = Texture(20);
-		// At 0.2 units across, a 10-pixel stamp fills one quadrant, and each quadrant's center
-		// lies at plus or minus 0.05 on each axis.
-		paint.RectPaint = 10;
+		paint.TargetTexture = Texture(size);
+		// A stamp half the face's width fills one quadrant. On the default face, 0.2 units
+		// across, that is a 10-pixel stamp, and each quadrant's center lies at plus or minus
+		// 0.05 on each axis; the centers scale with the size.
+		paint.RectPaint = size / 2;
 		return paint;
 	}
 
@@ -56,6 +59,35 @@
 		paint.myType = Paint.PaintType.Clear;
 		// A 4-pixel clear stamp removes 16 of 400 pixels, that is 4, so 50 drops to 46.
 		paint.RectPaint = 4;
+		Host.Frame();
+		Assert.Equal(46, paint.CheckPixel());
+		Assert.Same(paint.GetComponent<SpriteRenderer>().sprite.texture, paint.renderer.material.mainTexture);
+	}
+
+	[Fact]
+	public void LargerFaceCountsAsPercentOfItsOwnPixels()
+	{
+		// A 40-pixel face is 0.4 units across, so its quadrant centers lie at plus or minus 0.1
+		// and its 20-pixel stamp fills one quadrant.
+		Paint paint = Face(40);
+		Host.Frame();
+		Assert.Equal(1600, paint.CountPixels);
+		Assert.Equal(0, paint.CheckPixel());
+		Mouse(0.1f, 0.1f, false);
+		// The upper-right quadrant is 400 of 1600 pixels, so the reading is 25 here as on the
+		// default face, not 100 as a fixed 400-pixel count would give.
+		paint.PaintTexture(null);
+		Assert.Equal(25, paint.CheckPixel());
+		// Stamping the same quadrant again paints no new pixels.
+		paint.PaintTexture(null);
+		Assert.Equal(25, paint.CheckPixel());
+		paint.SetTargetBegin(Make("tip", -0.1f, -0.1f).transform);
+		paint.myType = Paint.PaintType.Draw;
+		Host.Frame();
+		Assert.Equal(50, paint.CheckPixel());
+		paint.myType = Paint.PaintType.Clear;
+		// An 8-pixel clear stamp removes 64 of 1600 pixels, that is 4, so 50 drops to 46.
+		paint.RectPaint = 8;
 		Host.Frame();
 		Assert.Equal(46, paint.CheckPixel());
 		Assert.Same(paint.GetComponent<SpriteRenderer>().sprite.texture, paint.renderer.material.mainTexture);
